When a drag cannot work, DragSprite gives little help. Pressing an object that has no child, or whose canvas was never assigned, ends in a generic engine exception that does not name the object or the setup mistake. A press that does not map onto the canvas plane is ignored silently. If the child is destroyed while the finger is down, the drag carries on against a dead object. Each case should give a clear console message naming the object and the cause, and leave no drag running. Presses and drags that work today must behave as before.

A press does three things in OnPointerDown: it takes the first child with transform.GetChild(0), reads the press position, and lets RectTransformUtility decide whether that position maps onto the canvas plane. The result goes into is_Rect, the gate that JudgeFinger consults each frame. Nothing on that path looks at its preconditions, so a wrong setup surfaces as whatever exception the engine raises first. Somebody assembling a scene then has to work back from a stack trace to a missing child or an empty inspector field.

There is a second effect beyond the poor message. The child lookup comes before the assignment to is_Rect, so when it throws, is_Rect keeps its earlier value. Normally that is false, but with a second finger pressing while the first is still down it can be true, and currentSprite still refers to the child from the earlier press. A failed press should not leave an older drag running, so I want the gate closed and the reference cleared before any check, and opened only by the plane test at the end.

For the two setup faults I prefer Debug.LogError followed by a return over throwing a better worded exception. The method is an event callback, so there is probably no caller in a position to handle an exception usefully, and passing this as the context object lets the console point at the offending object. The visible consequence is that a direct call to OnPointerDown on a badly set up object no longer throws; it logs an error and returns. I keep the child check ahead of the canvas check, so an object with both faults still hears about the child first, as it does today.

A press that misses the plane is different. The utility returning false is a legitimate answer, and today it quietly closes the gate. That outcome is right, but the silence makes it hard to tell from a broken component. A warning with the press position and the canvas name suits it better than an error, since the setup may be fine and only the camera angle at fault. The message depends on is_Rect after the assignment, so the decision itself still rests on the same utility call with the same arguments.

The remaining gap is in JudgeFinger. It returns when there are no touches or when the gate is closed, but it never asks whether currentSprite still exists. If the child is destroyed during the drag, frames keep passing the gate towards work on a dead transform. A check directly after the gate can warn, close the gate and return. Because the gate is then closed, the warning appears once per press and not once per frame, and the next press picks up whatever child is first at that moment.

Take an object called Hero with no children, pressed at (100, 200). Under the present lines GetChild(0) throws and the canvas is never consulted. Under the new ones childCount is 0, so the console shows "DragSprite on 'Hero' cannot start a drag: it has no child to rotate." and is_Rect is false. Now give Hero a child and a canvas, and let the position map onto the plane: currentSprite is that child and is_Rect is true, both before and after, with nothing logged.

The comparisons use Unity's own equality with null, which also covers destroyed objects. That matters for the canvas as well as the child, so the canvas message says it is unassigned or destroyed. The canvas field deserves a comment saying it is required, and the header should mention the new ways the gate stays closed or closes early.

Tests should pin each message together with its result: no child, no canvas, a press off the plane, and a child destroyed mid-drag giving exactly one warning. The existing touch test assigns canvas, then calls OnPointerDown and OnPointerUp, and those calls keep working unchanged; it still has to be checked that its stage object has a child, because without one it would now meet a logged error where it met an exception.

@@ -3,6 +3,8 @@
  * The rotation only runs after a pointer press whose position maps onto the canvas plane.
  * OnPointerDown sets the is_Rect gate and OnPointerUp clears it, while Update polls touch 0 every
  * frame and derives a direction from the displacement since the last start point.
+ * A press that cannot start a drag is reported to the console and leaves the gate closed. A child
+ * that is destroyed during a drag is reported once and closes the gate as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,10 @@
 
     private bool  is_Rect;
 
+    /// <summary>
+    /// The rectangle whose plane a press must map onto before a drag can start. It is required: a
+    /// press without it is reported as an error and starts no drag.
+    /// </summary>
     public RectTransform canvas;
 
     void Update()
@@ -36,12 +42,34 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+       // A press that fails a check below must not leave an earlier press turning its child.
+       is_Rect = false;
+       currentSprite = null;
+
+       if (transform.childCount == 0)
+       {
+           Debug.LogError("DragSprite on '" + name + "' cannot start a drag: it has no child to rotate.", this);
+           return;
+       }
+
+       if (canvas == null)
+       {
+           Debug.LogError("DragSprite on '" + name + "' cannot start a drag: canvas is not assigned or was destroyed.", this);
+           return;
+       }
+
        currentSprite = transform.GetChild(0);
 
        Vector2    canvas_pos = new Vector2(0.0f, 0.0f);
        Vector2      i_pos = eventData.position;
 
        is_Rect= RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, i_pos, eventData.enterEventCamera, out canvas_pos);
+
+       if (!is_Rect)
+       {
+           Debug.LogWarning("DragSprite on '" + name + "' ignored the press at " + i_pos
+               + ": it does not map onto the plane of canvas '" + canvas.name + "'.", this);
+       }
 
 
     }
@@ -59,6 +87,15 @@
         if (Input.touchCount <= 0) return;
 
         if (!is_Rect)  return;
+
+        // The child can be destroyed while the finger is still down. Closing the gate keeps the
+        // warning to one per press.
+        if (currentSprite == null)
+        {
+            is_Rect = false;
+            Debug.LogWarning("DragSprite on '" + name + "' stopped the drag: the child being rotated was destroyed.", this);
+            return;
+        }
 
         //手指开始按下
         if (Input.GetTouch(0).phase == TouchPhase.Began)
